Two SQL Server settings that share a name but have different connection strings currently never count as duplicates. Callers should be able to ask for duplicate detection by name alone, so that ambiguous names can be caught. Detection by name and connection string must remain the default.

Equals treats two SqlServerSettings as the same only when both Name and the text of ConnectionString match. That suits finding an entry that was entered twice, but it cannot answer whether a name is already taken. The connection string check always runs after the name check, and GetHashCode always mixes the connection string into the hash, so a caller has no way to leave that member out.

I make the choice a constructor argument, nameOnly, stored in a readonly field. A settable property would be shorter, but changing it while a HashSet or Dictionary holds the comparer would make stored hashes wrong. I also keep an explicit parameterless constructor instead of giving the argument a default value, because a default value does not satisfy a new() constraint and would break assemblies that are already compiled against the implicit constructor. The parameterless constructor passes false, so existing callers keep the present rule.

Both methods have to follow the option. Take two settings named "Main" with the connection strings "Server=a" and "Server=b". Today Equals returns false for them, and it still does with the default constructor. With nameOnly set to true, the connection string condition short-circuits and Equals returns true. If GetHashCode still included the connection string, these two equal objects would almost certainly get different hashes, and a HashSet would probably keep both. In name-only mode the hash is therefore just the case-insensitive hash of Name, which is the same for both. The comments on identity and on the hashed members need the same qualification.

A test should pin down that the "Main" pair is unequal by default, and that it is equal with matching hash codes in name-only mode. It should also check that different names remain unequal in both modes, and that a HashSet built with the name-only comparer keeps one entry of the pair. Null handling does not depend on the option: a null object still hashes to 0.

@@ -12,6 +12,19 @@
     /// <seealso cref="IEqualityComparer{SqlServerSettings}" />
     public class SqlServerSettingsUniqueComparer : IEqualityComparer<SqlServerSettings>
     {
+        private readonly bool nameOnly;
+
+        /// <summary>Initializes a comparer that uses the name and the connection string.</summary>
+        public SqlServerSettingsUniqueComparer() : this(false)
+        {
+        }
+
+        /// <summary>Initializes a comparer that can ignore the connection string.</summary>
+        /// <param name="nameOnly"><see langword="true"/> to compare by name alone.</param>
+        public SqlServerSettingsUniqueComparer(bool nameOnly)
+        {
+            this.nameOnly = nameOnly;
+        }
 
         /// <summary>Determines whether the specified objects are equal.</summary>
         /// <param name="x">The first object of type <paramref name="x"/> to compare.</param>
@@ -31,15 +44,15 @@
                 return false;
             }
 
-            // For duplicate detection, identity is only Name and connection string. Checks,
-            // description and enabled state are ignored.
+            // For duplicate detection, identity is only Name and, unless nameOnly is set, the
+            // connection string. Checks, description and enabled state are ignored.
             if (!Strings.Compare(x.Name, y.Name, true))
             {
                 return false;
             }
 
             // The connection string is compared as text through the explicit conversion.
-            if (!Strings.Compare((string)x.ConnectionString, (string)y.ConnectionString, true))
+            if (!nameOnly && !Strings.Compare((string)x.ConnectionString, (string)y.ConnectionString, true))
             {
                 return false;
             }
@@ -61,9 +74,13 @@
             {
                 unchecked
                 {
-                    // Hashes only the two members that Equals uses.
+                    // Hashes only the members that Equals uses.
                     int hash = StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Name);
-                    hash = (hash * 16777619) ^ StringComparer.CurrentCultureIgnoreCase.GetHashCode((string)obj.ConnectionString ?? string.Empty);
+                    if (!nameOnly)
+                    {
+                        hash = (hash * 16777619) ^ StringComparer.CurrentCultureIgnoreCase.GetHashCode((string)obj.ConnectionString ?? string.Empty);
+                    }
+
                     return hash;
                 }
             }
